In the fluid mini-game a try pours for as long as the player holds the button. Only releasing it ends the pour normally, so a designer cannot make the amount of water part of the challenge. We want an optional limit, in seconds, on how long one try may pour, adjustable in the inspector. When it runs out, the pour should end exactly as if the button had been released, costing one chance and no more. While a limited pour runs, the on-screen timer should count down what is left. With no limit set, which must be the default, everything plays as it does today.

Today a pour begins when the button goes down in state 0: the state becomes 1 and Water2D_Spawner.RunSpawner() is called. The normal way out is the branch that watches for the button coming up, which moves the state to 2, stops the spawner, sets targetTime to five seconds from now, starts WaitForFlowOver, takes one chance and plays the tail of the water clip. Nothing in Update looks at how long the button has been down. Holding for one second and holding for thirty go through the same code and cost the same single chance.

That makes the pour length entirely the player's choice. Whether the spawner has a ceiling of its own still has to be checked, but even if it does, that would be a limit on water and not something this game can show or tune. A time limit belongs here, because this class already owns the states and the timer text.

I add a public float, maxPourSeconds, where zero or less means unlimited, and it starts at zero. Scenes and prefabs that already hold this component should pick up that initial value, so they keep unlimited pours until somebody types a number in. The tests that open the panel and read the chance text don't set a limit either, so they should see the same counts as before.

The limit has to do everything a release does. Copying the release branch into a second place would be the quick route, but those steps must stay together: a copy that forgot the chance or the coroutine would leave a try that is free or never settles. So I move them, unchanged and in the same order, into a private method called EndPour, and let both the button and the limit call it. The release branch keeps its check for state 1 and otherwise only makes that call.

Another route would be a coroutine started on the press that waits out the limit and then ends the pour. It would need to be cancelled on release, on a skip and whenever a try ends some other way, and a missed cancel could charge the same try twice. A check in Update that requires state 1 needs no cancelling: once the state moves on, the limit no longer applies.

For timing I record pourStartTime on the press and work out the time left each frame as pourStartTime + maxPourSeconds - Time.time. Storing a finished end time instead would behave badly if someone raises the limit from zero in the inspector during a pour, since the end time would equal the moment of the press and the pour would stop at once. With the start stored, a new limit simply counts from when the pour really began.

The check goes at the top of Update, ahead of the early return on pauseInput. Escape opens the quit question through ShowQuitAsk, which probably sets that flag, and the flag by itself does nothing to the spawner. If the limit sat below the return, opening the question in the middle of a pour would be a way to pour past it. Ahead of the return, the pour ends on time whether or not input is being read.

The timer text needs a decision too. At present it always prints targetTime - Time.time, which during a pour, until a flow trigger hit moves targetTime, is a leftover from an earlier try, or simply the negative clock on the first one, because targetTime starts at zero. During a limited pour I print the pour time left instead. In every other case, including an unlimited pour, the old expression stays with the same "f2" format, so nothing shifts for anyone who leaves the option off.

Take a first try pressed at Time.time 10, held until 20, with the counter at 3. Under the present lines the state stays 1 until 20, the text reads -12.00 at time 12 if no flow trigger has been hit, and at 20 the counter drops to 2 and targetTime becomes 25. With a limit of 3, the text reads 1.00 at time 12. At 13 the time left reaches zero, EndPour runs, the counter drops to 2, targetTime becomes 18 and the text shows 5.00 in that same frame. The release at 20 finds the state is no longer 1 and does nothing, so the chance is not charged twice.

Take the same limit with a release at 11.5. Two branches could now end a pour, but the release gets there first: EndPour sets targetTime to 16.5, and the limit check never fires because the state is 2 by the next frame. If the limit and the release land in one frame, the limit runs first and the release branch again fails its state check. A frame that arrives slightly late, say at 13.02, still satisfies the comparison with zero and ends the pour then, so the limit is accurate to one frame. A player who keeps holding after being cut off doesn't start a new pour either, since pouring needs a fresh press in state 0.

Besides the one on the timer text, two comments would become untrue and need to follow. The description at the top says that releasing starts the five-second timer, and now reaching the limit does so as well. The comment on skipping explains the extra charge by saying the release hasn't happened yet; what matters now is that the pour hasn't ended. The skip condition itself stays correct, because a pour ended by the limit is in state 2, where the chance has already been taken.

A test should set a short limit, press without releasing, and check that the chance text drops by one once the limit passes, then release and check that it doesn't drop again. A second should release before the limit and expect a single charge. A third should leave the limit at zero, hold well past any plausible value, and check that no chance is taken until the button comes up. It would also be worth covering a limit that expires while pauseInput is set, since that depends on where the check sits in Update.

@@ -1,6 +1,7 @@
 /*
  * Runs the fluid mini-game for the equipment picked in the selection view. Holding the button
- * pours water. Releasing it starts a five-second timer, and every flow trigger hit pushes that
+ * pours water, for at most maxPourSeconds when that is set. Releasing it, or reaching that
+ * limit, starts a five-second timer, and every flow trigger hit pushes that
  * timer back. After the timer runs out, water reaching the win trigger wins and rerolls the
  * equipment, while the dead trigger or the skip button uses up a chance. state follows a try: 0
  * ready, 1 pouring, 2 settling, 3 won, 4 lost, 9 waiting for reset. Layouts are copied into
@@ -74,14 +75,32 @@
 			_audio = GetComponent<AudioSource>();
 		}
 
+		/// <summary>
+		/// Longest time in seconds that one try may pour. Zero or less means no limit.
+		/// </summary>
+		public float maxPourSeconds = 0f;
+		/// <summary>
+		/// Time.time at which the current pour began.
+		/// </summary>
+		float pourStartTime;
 		float targetTime;
 		bool isFirstTime = true;
 
 		private void Update()
 		{
-			// Shows the time left before the settle timer expires. It turns negative once the
-			// timer has passed.
-			txtDebugTime.text = (targetTime - Time.time).ToString("f2");
+			// The pour limit is checked before the pauseInput return, because pausing input does
+			// not stop the water by itself.
+			bool isLimitedPour = state == 1 && maxPourSeconds > 0f;
+			float pourTimeLeft = pourStartTime + maxPourSeconds - Time.time;
+			if (isLimitedPour && pourTimeLeft <= 0f)
+			{
+				EndPour();
+				isLimitedPour = false;
+			}
+			// Shows the pour time left during a limited pour. Otherwise shows the time left before
+			// the settle timer expires, which turns negative once the timer has passed.
+			float shownTime = isLimitedPour ? pourTimeLeft : targetTime - Time.time;
+			txtDebugTime.text = shownTime.ToString("f2");
 			if (pauseInput) return;
 			if (InControl.InputManager.ActiveDevice.Action2.WasPressed || Input.GetKeyDown(KeyCode.Escape))
 			{
@@ -93,6 +112,7 @@
 				if (state == 0)
 				{
 					state = 1;
+					pourStartTime = Time.time;
 					Water2D_Spawner.RunSpawner();
 					_audio.clip = clipWater;
 					_audio.time = 0;
@@ -103,26 +123,14 @@
 			{
 				if (state == 1)
 				{
-					// Releasing ends the pour, starts the five-second timer and uses up one
-					// chance.
-					state = 2;
-					Water2D_Spawner.Stop();
-					targetTime = Time.time + 5f;
-					StartCoroutine(WaitForFlowOver());
-
-					chanceTimes -= 1;
-					txtChanceTimes.text = chanceTimes + "";
-
-					_audio.clip = clipWater;
-					// Seeks to the last second of the clip so only its tail plays.
-					_audio.time = _audio.clip.length - 1;
-					_audio.Play();
+					EndPour();
 				}
 			}
 			if (InControl.InputManager.ActiveDevice.Action4.WasPressed || Input.GetKeyDown(KeyCode.Backspace))
 			{
-				// Skipping while pouring charges a chance here, because the release that normally
-				// charges it hasn't happened yet. While settling, the chance was already charged.
+				// Skipping while pouring charges a chance here, because the pour hasn't ended yet
+				// and its end is what normally charges it. While settling, the chance was already
+				// charged.
 				if (state == 1 || state == 2)
 				{
 					if (state == 1)
@@ -142,6 +150,26 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Ends the pour after a release or when the pour limit runs out. Starts the five-second
+		/// timer and uses up one chance.
+		/// </summary>
+		void EndPour()
+		{
+			state = 2;
+			Water2D_Spawner.Stop();
+			targetTime = Time.time + 5f;
+			StartCoroutine(WaitForFlowOver());
+
+			chanceTimes -= 1;
+			txtChanceTimes.text = chanceTimes + "";
+
+			_audio.clip = clipWater;
+			// Seeks to the last second of the clip so only its tail plays.
+			_audio.time = _audio.clip.length - 1;
+			_audio.Play();
 		}
 
 		void ShowEquipName()
